The time-limit countdown always counts down from the stage's defeat value. On a stage whose victory term is TIME_LIMIT ("survive until time runs out") and whose defeat term is something else, the label shows an unrelated number. The countdown should follow whichever term is actually time-based.

Start already shows the countdown label when either the victory term or the defeat term is TIME_LIMIT, and Update calls UpdateTime in both cases. UpdateTime, however, always computes the remaining time from _Stage.m_DefeatValue. When only the victory term is TIME_LIMIT, m_DefeatValue belongs to a different defeat term. For UNIT_DEAD it is a card index, and for other terms it is probably an unused 0. Take victory TIME_LIMIT with value 180 and a defeat value of 0, at elapsed 60.4. Today the label reads "0:00" and, because m == 0 and s <= 10, it pulses red for the whole match. Victory, meanwhile, is really about two minutes away.

I want one place that decides which limit the countdown runs toward, and both minute and second should come from it. I prefer a small helper next to the term properties over another branch inside UpdateTime. The label, the colour and the "0:00" clamp then stay exactly as they are and only the source value changes. When only the victory term is timed, the countdown uses m_VictoryValue. When only the defeat term is timed, it uses m_DefeatValue, as today. When both are timed, it shows the earlier of the two, since that limit ends the match first in Update. Update checks victory before defeat, so equal values still end in victory, and the countdown reaches zero at that moment either way.

With the helper, the example above gives 180 − 60.4 = 119.6, truncated to 119, so m = 1, s = 59 and "1:59". A defeat-only stage with value 185 at elapsed 60.4 still gives 124 and "2:04". I also compute the clamped remaining time once and derive m and s from it, instead of repeating the Max expression. The truncation is unchanged. Past the limit it is still "0:00".

The comment in UpdateTime that says the countdown always uses the defeat value becomes false and has to be rewritten. A test should cover three stages. A victory-only TIME_LIMIT stage should show a countdown from the victory value. A defeat-only stage should keep today's text. A stage where both terms are TIME_LIMIT with different values should count down from the smaller one.

@@ -52,6 +52,21 @@
 	}
 
 	/// <summary>
+	/// Seconds the countdown runs toward: the value of whichever term is TIME_LIMIT, or the
+	/// earlier of the two when both are.
+	/// </summary>
+	static float CountdownLimit()
+	{
+		bool victory = _VictoryTerms == DEFINE.eVictoryTerms.TIME_LIMIT;
+		bool defeat = _DefeatTerms == DEFINE.eDefeatTerms.TIME_LIMIT;
+		if (victory && defeat)
+			return Mathf.Min(_Stage.m_VictoryValue, _Stage.m_DefeatValue);
+		if (victory)
+			return _Stage.m_VictoryValue;
+		return _Stage.m_DefeatValue;
+	}
+
+	/// <summary>
 	/// Returns false when the table has no row for idx; _Stage is then null, and Awake substitutes
 	/// row 1001.
 	/// </summary>
@@ -195,11 +210,12 @@
 	{
 		if ((bool)txtLimitTime)
 		{
-			// The countdown always uses the defeat value; the cast truncates before integer
-			// division. Defeat value 185 at elapsed 60.4 leaves 124.6, so 124 gives m=2, s=4 and
+			// The countdown uses the time-limit term's value; the cast truncates before integer
+			// division. A limit of 185 at elapsed 60.4 leaves 124.6, so 124 gives m=2, s=4 and
 			// "2:04"; time past the limit shows "0:00".
-			int m = (int)Mathf.Max(0f, _Stage.m_DefeatValue - GameManager._ElapsedTime) / 60;
-			int s = (int)Mathf.Max(0f, _Stage.m_DefeatValue - GameManager._ElapsedTime) % 60;
+			float remain = Mathf.Max(0f, CountdownLimit() - GameManager._ElapsedTime);
+			int m = (int)remain / 60;
+			int s = (int)remain % 60;
 			txtLimitTime.Text = "" + m + ":" + s.ToString("d2");
 
 			// In the last ten seconds the label pulses using the fractional part of
